Time and expense entry ask for a project and a task side by side, but looking up a task only makes sense once a project is known. Today a task lookup started with a blank project ID goes ahead with that blank ID, and the user has to back out, look up the project and start again. A caller should be able to have the user pick the project first in that case and then go straight on to that project's tasks, with the caller told which project was picked. Callers that do not ask for this must see no difference.

Task takes a projectId and hands it on without asking whether it holds anything. Its signature has room for one callback only, the one that receives the picked task, so a caller with an empty project field has no way to say that the project should be settled first. The entry view models and the week row both offer a project lookup and a task lookup and pass their current project ID to the latter, so a blank ID is an ordinary state: the user simply starts with the task field.

The need is therefore a chain: project, then task. Each caller could build it by calling Project and starting Task from the callback, but then the blank test and the decision to go on would be repeated wherever both fields exist. This class already decides which lookup a request leads to, so the chain belongs here. I make it opt-in through a last, optional parameter on Task, lookupProjectCallback. Existing calls with four arguments still compile, leave it null, and reach the same routing as before. Prompting for a project unasked would be wrong, because such a caller would never learn which project the task belongs to.

The callback is a Func from Project to string and not an Action. The caller has to apply the picked project to its own row or form anyway, and it knows which ID it stores there, so it can return that ID for the task step. That keeps this class from having to know anything about the members of Project, which it only passes along today. It also gives the caller a way to stop: if it returns a blank ID, for instance because it does not accept the project, no task lookup follows.

Take a time row with a blank project ID and "10" typed as the task. At present Task("", TransactionType.Time, "10", callback) goes directly to a task lookup with "" as the project, and it still does when called like that. With a project callback that returns "P100", the same request first opens the project lookup with "" as its search text, then the task lookup for "P100" with "10" still as the search text. If the project ID is already "P100" at the start, the project callback is never called and the task lookup opens at once.

For the project step I pass the blank projectId itself as the search text. Callers pass their project ID as the find argument when they look up a project, so this is the same value the project lookup receives from an empty project field. The second step calls Task without the project callback, which means it goes through the normal choice between the two task windows that the comment there describes, and it cannot fall back into asking for a project again. The blank test uses IsNullOrWhiteSpace because the ID can come from a text box.

One point still has to be checked in the running client: the task window is now opened from inside the callback of the project window. That is probably fine, since the callback most likely runs as that window closes, but I want to see both windows in sequence, with project security on and off. Cancelling the project lookup should end the whole request, as presumably no callback is made then.

A test should pin down four cases: a blank ID without the project callback goes straight to the task lookup; a blank ID with it prompts for the project and then uses the returned ID and the original task search text; a filled ID with it skips the project step; and a blank returned ID ends without a task lookup. The class summary gains a sentence on the new possibility, so that someone wiring up an entry form finds it.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Routes each lookup kind to its lookup window; each callback receives the item the user
-    /// picks.
+    /// picks. A task lookup can ask for the project first when the caller has none yet.
     /// </summary>
     public static class Lookup
     {
@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Prompt the project lookup, then the task lookup for the project the user picked.
+        /// </summary>
+        private static void ProjectThenTask(TransactionType transactionType, string findProject, string findTask, Func<Project, string> lookupProjectCallback, Action<Task> lookupTaskCallback)
+        {
+            Project(transactionType, findProject, project =>
+            {
+                string pickedProjectId = lookupProjectCallback(project);
+
+                // A blank project ID means the caller did not take the project, so the lookup
+                // ends here.
+                if (!string.IsNullOrWhiteSpace(pickedProjectId))
+                {
+                    Task(pickedProjectId, transactionType, findTask, lookupTaskCallback);
+                }
+            });
+        }
+
+        /// <summary>
         /// Prompt the right lookup and process the user's selection.
         /// </summary>
         public static void ReasonCode(string find, Action<IxsaRen.ProjectCost.WebSuite.DataContracts.ReasonCode> lookupReasonCodeCallback)
@@ -47,8 +65,22 @@
         /// <summary>
         /// Prompt the right lookup and process the user's selection.
         /// </summary>
-        public static void Task(string projectId, TransactionType transactionType, string find, Action<Task> lookupTaskCallback)
+        /// <param name="projectId">The project whose tasks are looked up.</param>
+        /// <param name="transactionType">The kind of transaction the task is for.</param>
+        /// <param name="find">The text to look for.</param>
+        /// <param name="lookupTaskCallback">Receives the task the user picks.</param>
+        /// <param name="lookupProjectCallback">
+        /// When given and projectId is blank, the user picks a project first. Receives that
+        /// project and returns its ID for the task lookup, or a blank ID to stop.
+        /// </param>
+        public static void Task(string projectId, TransactionType transactionType, string find, Action<Task> lookupTaskCallback, Func<Project, string> lookupProjectCallback = null)
         {
+            if (lookupProjectCallback != null && string.IsNullOrWhiteSpace(projectId))
+            {
+                ProjectThenTask(transactionType, projectId, find, lookupProjectCallback, lookupTaskCallback);
+                return;
+            }
+
             // With project security on, tasks come from a separate task lookup window; the
             // comparison with true also treats a null setting as off, so that case uses the
             // general lookup.
